Importing XML from a string hands the text to the reader exactly as received. A byte order mark at the start, or blank space before the XML declaration, can therefore make an otherwise good document fail, and web responses often carry such leftovers. These texts should import normally. Text with no content at all should fail with a plain message saying the XML text is empty. Anything else should behave as now.

ImportFromText checks its argument for null and then passes xmlString straight to XmlDocument.ReadText. Nothing looks at how the string starts. That matters because XML is strict there: a declaration is only legal as the very first characters, and a U+FEFF left over from decoding bytes is not legal content before the root. ReadText probably sits on the standard .NET reader, which rejects both. The web API driver feeds this method with text it holds as a string, so such leftovers are a realistic input.

I want to clean the start of the string before it reaches ReadText, in a small private method next to Localize. A plain TrimStart is tempting but wrong in two ways: it does not treat U+FEFF as white space, and it strips characters that XML itself does not count as white space. XmlConvert.IsWhitespaceChar gives the XML definition, and System.Xml is the natural place to take it from. I scan past those characters and any byte order mark, in whatever order they come.

I don't want to cut the string every time, though. Blank lines before a root element without a declaration are legal XML, and removing them would shift the line numbers in any later parse error. So the cut happens only when the skipped part holds a byte order mark or when a declaration follows it. For a line break followed by <?xml version="1.0"?><a/>, the present code passes the line break on; the new code finds the declaration at index 1 and passes the text from there. For U+FEFF followed by <a/>, the mark goes and <a/> remains. For a line break followed by <a/>, the same string is handed over as today. Text that starts with some other character stops the scan at index 0 and also goes through untouched, so malformed input still gets the reader's own error.

If the scan reaches the end, there is no content: the string is empty, or only blanks and marks. Today that goes to ReadText as well, where the complaint is probably a technical one about a missing root element. I throw an Exception with the localized text "XML text is empty" instead, which tells the user the source gave nothing back. The exception type may differ from what the reader raises now, so a caller that catches a specific reader exception for blank text would notice; that still has to be checked, as does whether the new message needs a translation entry. Null keeps its ArgumentNullException, because that check runs first.

Tests should pin down a mark before a declaration, a mark before a bare root, blanks before a declaration, and a mark mixed with blanks, each giving the same fields as the clean text. An empty string and a blank-only string should give the new message. One more case should place blank lines before a malformed root without a declaration and assert that the reported line number is unchanged, since that guards the conditional cut.

@@ -97,7 +97,7 @@
 			if (xmlString == null)
 				throw new ArgumentNullException(nameof(xmlString));
 
-			var document = XmlDocument.ReadText(xmlString, options.DtdProcessing);
+			var document = XmlDocument.ReadText(SkipLeadingNoise(xmlString), options.DtdProcessing);
 			return ImportFromXmlDocument(document);
 		}
 
@@ -148,6 +148,36 @@
 			return new ImportResult(DatasetModule.FromProtoColumns(ptoFields), info);
 		}
 
+		/// <summary>
+		/// Removes a byte order mark and white space which precede the XML content
+		/// when they would make the text unreadable
+		/// </summary>
+		private string SkipLeadingNoise(string xmlString)
+		{
+			const char byteOrderMark = '\uFEFF';
+			const string declarationStart = "<?xml";
+
+			var start = 0;
+			while (start < xmlString.Length
+				&& (xmlString[start] == byteOrderMark || XmlConvert.IsWhitespaceChar(xmlString[start])))
+			{
+				start++;
+			}
+
+			if (start == xmlString.Length)
+				throw new Exception(Localize("XML text is empty"));
+
+			var hasByteOrderMark = xmlString.IndexOf(byteOrderMark, 0, start) >= 0;
+			var hasDeclaration = string.CompareOrdinal(
+				xmlString, start, declarationStart, 0, declarationStart.Length) == 0;
+
+			// White space before a root element without a declaration is valid XML. It is kept, so
+			// that line numbers in parse errors still match the source text.
+			return hasByteOrderMark || hasDeclaration
+				? xmlString.Substring(start)
+				: xmlString;
+		}
+
 		private string Localize(string s) =>
 			Localizer.Localize(this, s);
 	}
